The device install tests only cover a single phone, or a phone with its paired watch. Nothing checks that `--devname` picks the right device when several phones are attached. Nothing checks that the provisioning profile is verified against that chosen device. A regression in device selection would go unnoticed.

Today `Setup` creates exactly one phone, PHONE1 ("My iPhone"). `InstallOnTheOnlyDevice` relies on that: with one device there is no choice to make. `--devname` appears in two places only. `InstallTheWatchAppOnThePairedWatch` uses it to name the companion phone. `InstallErrors` uses it with a name that matches nothing, so the command fails and the error mentions 'Nope'. No test has two candidate phones and checks that the named one is used and the other is left alone. The profile test also only ever targets PHONE1, so it does not show that the UDID check follows the selected device rather than the first one found.

I want coverage in two places that serve the same goal.

First, a new fact next to the single-device test. It adds PHONE2 as "Other iPhone" and installs with `--devname=Other iPhone`. It expects exit code 0 and the message "Application bundle 'com.example.app' installed on 'Other iPhone'". It expects the bundle folder under PHONE2 to exist and the one under PHONE1 not to. I reuse `Installed` and the existing message format rather than inventing new expectations. The negative check on PHONE1 mirrors the watch test's check that the phone got nothing.

Second, the provisioning test gets a few more lines at its end. By then the profile lists only PHONE1 and the install onto PHONE1 has succeeded. I add PHONE2 and install onto it by name. The expected result is exit code 1, "error HE0026:", and the device name 'Other iPhone' in the error, since the existing assertions show that HE0026 names the device. With the current test, installing onto PHONE1 gives 0. With the new lines, the same profile aimed at PHONE2 must give 1. That pins the check to the chosen device's UDID.

The extra device is added only after the earlier runs without `--devname`. That way those runs still see a single device and behave as before. No existing assertion is loosened or removed.

@@ -35,6 +35,19 @@
 				Assert.Contains ("Application bundle 'com.example.app' installed on 'My iPhone'", r.Output);
 				Assert.Contains (" Complete - PercentComplete: 100%", r.Output);
 				Assert.True (File.Exists (Path.Combine (Installed (m, "PHONE1", "com.example.app", "App.app"), "App")));
+			}
+		}
+
+		[Fact]
+		public void InstallOnTheNamedDevice ()
+		{
+			using (var m = Setup ()) {
+				m.MakeDevice ("PHONE2", "Other iPhone", "iPhone", "12.4");
+				var r = m.Run ("--installdev=App.app", "--devname=Other iPhone");
+				Assert.Equal (0, r.ExitCode);
+				Assert.Contains ("Application bundle 'com.example.app' installed on 'Other iPhone'", r.Output);
+				Assert.True (Directory.Exists (Installed (m, "PHONE2", "com.example.app", "App.app")));
+				Assert.False (Directory.Exists (Installed (m, "PHONE1", "com.example.app", "App.app")));
 			}
 		}
 
@@ -103,6 +116,12 @@
 				Assert.Contains ("'My iPhone'", r.Error);
 				File.WriteAllText (m.Path2 ("App.app", "embedded.mobileprovision"), Profile ("A-PROFILE", "PHONE1"));
 				Assert.Equal (0, m.Run ("--installdev=App.app").ExitCode);
+				// The same profile still rejects another device chosen by name.
+				m.MakeDevice ("PHONE2", "Other iPhone", "iPhone", "12.4");
+				r = m.Run ("--installdev=App.app", "--devname=Other iPhone");
+				Assert.Equal (1, r.ExitCode);
+				Assert.Contains ("error HE0026:", r.Error);
+				Assert.Contains ("'Other iPhone'", r.Error);
 			}
 		}
 
